Until the first reset, the peak excursion and peak threshold limits, and the switches that enable them, have their defaults declared but not in effect. A newly built measurement should start with both limits on, at 6 dB and -90 dBm, so early peak searches match later ones.

The constructor gives the excursion a DefaultValue of 6.0, the threshold a DefaultValue of -90.0, and both switches a DefaultValue of true, but it never assigns Value on any of the four. The threshold line state just below does get both, and its comment explains why: without the second assignment a setting takes effect only after a reset. So the file already treats the default and the current value as separate things, and the four settings that decide what counts as a peak are among the ones left half set up.

What a new measurement holds today is therefore whatever the parameter classes start with, probably false for the switches and zero for the levels. Under that assumption, a bump at -100 dBm can be accepted by a search made before any reset, because the threshold switch is off, and rejected by the same search afterwards. With the new lines the threshold switch starts true and the level starts at -90.0, so that bump is below the threshold from the beginning. Likewise a ripple of 2 dB falls short of the 6.0 excursion straight away.

I want the levels and the switches set together. Turning on only the threshold switch could be worse than the present state, since a level still at zero would exclude nearly every real signal. I copy each Value from its own DefaultValue instead of repeating the literal, so a later change of default cannot leave the two apart. Triggering a reset from here would reach further than these four settings need. Each assignment comes at the end of its parameter's setup, once the step and knob settings are in place.

The defaults, keys and constructor signature stay as they are, so the measurement initialization that passes the engine, itself and the dictionary still works. What does become noticeable is that reading these settings before a reset gives 6, -90 and on. A test should build the factory without resetting and check Value on all four, then reset and check that nothing moves. It still has to be checked that a recalled state is applied after construction, so that it overrides these starting values.

@@ -150,10 +150,15 @@
             _excursion.RpgProvider = new LinearSequenceProvider(1.0);
             _excursion.RpgTicksPerRevolution = 48;
             _excursion.DefaultValue = 6.0;
+            // The current value is set along with the default, so a search made before any reset
+            // already asks for the default excursion.
+            _excursion.Value = _excursion.DefaultValue;
 
             _excursionOn = new BooleanParameter();
             _excursionOn.Key = "PeakExcursionOn";
             _excursionOn.DefaultValue = true;
+            // The switch must start on as well, or the excursion would not apply until a reset.
+            _excursionOn.Value = _excursionOn.DefaultValue;
 
             _threshold = new AmplitudeParameter();
             // The threshold takes the "Y Axis Unit" and "Impedance" parameters from the shared
@@ -171,16 +176,20 @@
             _threshold.RpgProvider = new LinearSequenceProvider(1.0);
             _threshold.RpgTicksPerRevolution = 48;
             _threshold.DefaultValue = -90.0;
+            // The level and its switch take effect together. With the switch on and the level
+            // left unset, the threshold could reject valid peaks until a reset.
+            _threshold.Value = _threshold.DefaultValue;
 
             _thresholdOn = new BooleanParameter();
             _thresholdOn.Key = "PeakThresholdOn";
             _thresholdOn.DefaultValue = true;
+            _thresholdOn.Value = _thresholdOn.DefaultValue;
 
             _pkThresLineState = new BooleanParameter();
             _pkThresLineState.Key = "PeakThreshLineState";
             _pkThresLineState.DefaultValue = false;
-            // Both the default and the current value are set, so the threshold line starts off
-            // immediately rather than only after a reset.
+            // As with the limits above, both the default and the current value are set, so the
+            // threshold line starts off immediately rather than only after a reset.
             _pkThresLineState.Value = false;
 
             _continuousPeak = new BooleanParameterArray();
